The managed side of the RssiFilter wrapper calls into Java in a way that ignores the interface description the class already declares. Every new wrapper looks up each method again for its own object, and nothing keeps the wrapper or the Integer being passed alive while Java runs. A measurement handed to a Java filter could lose its reference mid-call. Managed calls on a wrapped filter should reach any Java implementation through the declared RssiFilter interface. The wrapper and its argument should stay alive until Java returns. Results, null handling and the Java-to-managed direction stay the same.

The class already declares a static `_members`, a `JniPeerMembers` built for "org/altbeacon/beacon/service/RssiFilter". Today it is used only to answer the `JniPeerMembers` and `ThresholdType` overrides and to validate the handle in the constructor. The four instance members at the bottom, `MeasurementCount`, `AddMeasurement`, `CalculateRssi` and `NoMeasurementsAvailable`, don't touch it. Each reads `Handle`, gets a method ID from `MethodId (ref id_..., name, signature)` into a per-instance `IntPtr` field, and calls the matching `JNIEnv.CallXxxMethod`. `MethodId` lives on the `JavaInterfaceInvoker` base, and per the comment above `id_getMeasurementCount` it resolves against the instance's own runtime class. That still needs checking against the base class.

I see two weaknesses in that shape. The first is lifetime. Once `Handle` has been read and passed as an `IntPtr`, neither `this` nor `rssi` is referenced again in C#. The JIT may treat both as dead for the rest of the call. If a collection runs while Java executes `addMeasurement`, the managed `Integer` wrapper becomes unreachable from managed code, and its global reference can be released while Java still holds the raw handle. The same applies to the invoker itself for all four methods. Nothing in these lines prevents it.

The second weakness is that method resolution is tied to each wrapper. Two invokers wrapping two different Java filters each resolve "getMeasurementCount" separately, even though the name and signature are fixed by the interface. The class already has a per-type `JniPeerMembers` for exactly that interface, and it goes unused for the calls.

So I'll route all four managed-to-Java calls through `_members.InstanceMethods`. Java.Interop already provides `InvokeAbstractInt32Method`, `InvokeAbstractVoidMethod`, `InvokeAbstractDoubleMethod` and `InvokeAbstractBooleanMethod`. Each takes an encoded member string of the form "name.signature", the peer, and a `JniArgumentValue*`. The "Abstract" variants resolve the method ID on the declaring type, here the RssiFilter interface, and then make a virtual call. JNI method IDs obtained from an interface class dispatch to whatever class the receiver really is. That covers any Java implementation of RssiFilter without resolving against each runtime class. Since `_members` is static, the lookup happens once per method for the whole type, not once per wrapper. Java.Interop is already imported, so the change needs no new using.

I did consider keeping `JNIEnv.Call...` and only appending `GC.KeepAlive` calls. That fixes the lifetime problem but leaves the declared `_members` decorative and keeps the per-instance ID fields. Those fields exist only because of the runtime-class resolution. Resolving on the interface makes them unnecessary, so they go. They are private instance fields and nothing outside the class can rely on them. I'm not removing `MethodId` from the base; it is simply no longer called here.

Each member takes the same form. A `const string __id` holds the encoded member, and a try block makes the call. A finally block calls `global::System.GC.KeepAlive (this)`, and for `AddMeasurement` also `global::System.GC.KeepAlive (rssi)`. In `AddMeasurement` the argument buffer becomes `JniArgumentValue* __args = stackalloc JniArgumentValue [1]`, filled from the same expression as before: `IntPtr.Zero` for a null `rssi`, otherwise the Integer's `Handle`. `stackalloc` is allowed inside a try block, just not inside finally, so the buffer stays in the try. The encoded strings reuse the names and signatures already written in the file: "getMeasurementCount.()I", "addMeasurement.(Ljava/lang/Integer;)V", "calculateRssi.()D" and "noMeasurementsAvailable.()Z". The Java contract does not change.

The no-argument calls pass `null` as the argument pointer, as `CalculateRssi` and `NoMeasurementsAvailable` do now. The comment in `CalculateRssi` about the null argument pointer stays true, and so does the null-rssi comment in `AddMeasurement`.

Take a Java filter whose `getMeasurementCount` returns 3 and whose `calculateRssi` returns -67.5. Today `MeasurementCount` resolves the ID on first use for that wrapper and returns 3, and `CalculateRssi ()` returns -67.5. After the change they still return 3 and -67.5. The difference is that a second wrapper around another filter reuses the ID that `_members` already holds. The values themselves don't change, because the virtual call reaches the same Java override.

For `AddMeasurement (null)`, the argument is `IntPtr.Zero` today and stays `IntPtr.Zero`, so Java still receives a null Integer. `GC.KeepAlive (null)` is harmless. For `AddMeasurement (someInteger)` the Java side receives the same handle as before. The only new guarantee is that `someInteger` and the invoker remain reachable until `InvokeAbstractVoidMethod` returns.

Comments have to follow the code. The file header says each managed call "looks up its JNI method ID on the object's runtime class at first use, stores it in its own field and then calls it", and that is no longer true, so I'll rewrite that sentence. The summary above `id_getMeasurementCount` says method IDs are cached per invoker instance and resolved against the runtime class. It goes with the field and gets replaced by a summary describing the interface resolution and the keep-alive. I'll also put a short summary on `_members`, since it now carries the calls and not just type identity. The static `n_` side and its `Get...Handler` getters are untouched. They are the Java-to-managed direction, and IRssiFilter's Register attributes name them.

Some edge cases. A Java class that implements RssiFilter through an inherited or default method is still reached, because the interface method ID dispatches virtually. A Java exception thrown from the filter surfaces through Java.Interop's call path rather than `JNIEnv`'s. On Android both should map it to a managed throwable, but that is worth confirming. The constructor still validates the handle against `_members` before taking it, so every invoker that reaches these members wraps a real RssiFilter and the interface ID is valid for it.

A test should wrap a small Java RssiFilter implementation and check the results: `MeasurementCount` and `NoMeasurementsAvailable ()` before and after a few `AddMeasurement` calls, and `CalculateRssi ()` against a known average. It should also check `AddMeasurement (null)` reaches Java as null. A second check should wrap two different Java implementations and confirm each gets its own results, which shows the interface-level ID dispatches per receiver. A stress test that calls `AddMeasurement` with freshly allocated Integers while forcing collections would exercise the keep-alive, though it can only show absence of failure.

@@ -1,8 +1,10 @@
 /*
  * Connects Java RssiFilter objects and managed IRssiFilter implementations in both directions.
  * Managed calls on a wrapped Java object go through the instance members at the end. Each of those
- * looks up its JNI method ID on the object's runtime class at first use, stores it in its own
- * field and then calls it. Java calls on a managed implementation arrive at the static n_ methods,
+ * invokes the RssiFilter method through _members, which resolves the method ID once for the
+ * interface and dispatches virtually to the object's runtime class, and keeps the wrapper and any
+ * argument alive until Java returns. Java calls on a managed implementation arrive at the static
+ * n_ methods,
  * whose delegates the Get...Handler methods build once each; these are the getters named in
  * IRssiFilter's Register attributes. Each n_ method finds the managed peer for Java's this,
  * forwards the call and returns the result to Java.
@@ -20,6 +22,10 @@
 	[global::Android.Runtime.Register ("org/altbeacon/beacon/service/RssiFilter", DoNotGenerateAcw=true)]
 	internal class IRssiFilterInvoker : JavaInterfaceInvoker, IRssiFilter {
 
+		/// <summary>
+		/// Describes the RssiFilter interface. The managed-to-Java members below resolve and invoke
+		/// their methods through it, so each method ID is looked up once for all instances.
+		/// </summary>
 		internal static readonly JniPeerMembers _members = new JniPeerMembers ("org/altbeacon/beacon/service/RssiFilter", typeof (IRssiFilterInvoker));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -103,34 +109,55 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Method IDs are cached per invoker instance, because each one is resolved against that
-		/// instance's own runtime class.
+		/// Each call names its method by name and JNI signature. The interface method ID is resolved
+		/// once through _members and the call dispatches virtually to the object's runtime class, so
+		/// any RssiFilter implementation is reached. The wrapper and any argument are kept alive
+		/// until Java returns, so the collector cannot release their references mid-call.
 		/// </summary>
-		IntPtr id_getMeasurementCount;
 		public unsafe int MeasurementCount {
-			get { return JNIEnv.CallIntMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_getMeasurementCount, "getMeasurementCount", "()I")); }
+			get {
+				const string __id = "getMeasurementCount.()I";
+				try {
+					return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
+				} finally {
+					global::System.GC.KeepAlive (this);
+				}
+			}
 		}
 
-		IntPtr id_addMeasurement_Ljava_lang_Integer_;
 		public unsafe void AddMeasurement (global::Java.Lang.Integer rssi)
 		{
-			JValue* __args = stackalloc JValue [1];
-			// A null rssi is sent to Java as a null Integer reference.
-			__args [0] = new JValue ((rssi == null) ? IntPtr.Zero : ((global::Java.Lang.Object) rssi).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_addMeasurement_Ljava_lang_Integer_, "addMeasurement", "(Ljava/lang/Integer;)V"), __args);
+			const string __id = "addMeasurement.(Ljava/lang/Integer;)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// A null rssi is sent to Java as a null Integer reference.
+				__args [0] = new JniArgumentValue ((rssi == null) ? IntPtr.Zero : ((global::Java.Lang.Object) rssi).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (this);
+				global::System.GC.KeepAlive (rssi);
+			}
 		}
 
-		IntPtr id_calculateRssi;
 		public unsafe double CalculateRssi ()
 		{
-			// calculateRssi takes no arguments, so the argument pointer is null.
-			return JNIEnv.CallDoubleMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_calculateRssi, "calculateRssi", "()D"), null);
+			const string __id = "calculateRssi.()D";
+			try {
+				// calculateRssi takes no arguments, so the argument pointer is null.
+				return _members.InstanceMethods.InvokeAbstractDoubleMethod (__id, this, null);
+			} finally {
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
-		IntPtr id_noMeasurementsAvailable;
 		public unsafe bool NoMeasurementsAvailable ()
 		{
-			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, MethodId (ref id_noMeasurementsAvailable, "noMeasurementsAvailable", "()Z"), null);
+			const string __id = "noMeasurementsAvailable.()Z";
+			try {
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
+			} finally {
+				global::System.GC.KeepAlive (this);
+			}
 		}
 	}
 }
